The tank's opening phase, while the cannon is held at its fixed angle, contains a two-shot firing routine that can never fire: the phase ends long before the delay guarding those shots runs out. Anyone tuning the tank's fire has to read two nearly identical shell spawns, and may adjust them expecting a result that never comes. Please simplify the firing logic so the code and its comments say only what the tank really does. Play must stay the same: same cannon angle at the start, same aimed shots, same timing, same shells.

The cannon code has two phases split by step2. While step2 is below 10 the cannon is held at yaw -180, and from then on it follows gg and fires from the muzzle marker. The first phase also carries a firing routine of its own: it raises rel1 every frame, waits for rel1 to pass 50, then counts rel2 and spawns a shell at 10 and another at 20.

That routine cannot run. The comment on step2 calls it the count of active frames since waking, and rel1 only rises in frames where step2 is still below 10. Whether the count is 0 or 1 at the first check, that allows ten passes at most, and the guard needs rel1 to reach 51. The only reset of rel1 sits inside the guarded part, so nothing else moves it. Both fixed-angle spawns are therefore dead, along with the rel2 counting around them.

This costs something because the dead part looks like live tuning. It repeats the spawn, the GetComponent call, the scale of 3 and the speed of 10 twice, and a third copy sits in the aimed branch. Somebody changing the shell speed would feel obliged to change all three, and somebody changing the 10 or the 20 would see no effect in play. The step2 comment adds to the confusion by speaking of a move from fixed to aimed fire, when there is no fixed fire at all.

I considered pulling the three spawns into one shared method. It would remove the repetition, but two of its three callers would still be unable to run, and the misleading guard would survive in tidier form. I also considered making the opening shots work, by lowering the 50 or lengthening the phase. That gives the player extra shells to dodge or delays the aimed fire, which is a change to the game and not a simplification. Dropping the dead routine leaves a single spawn, so there is nothing left to share.

Take a frame with step2 at 9, and suppose the count is 1 on the first active frame. Under the present lines rel1 becomes 9, the test against 50 fails, rel2 stays at 0 and the cannon is set to yaw -180. Under the new lines the cannon is set to yaw -180 and rel2 is likewise 0. On the next frame step2 is 10, so both versions aim at gg and raise rel2 to 1. The first aimed shell then comes when rel2 is 30, at step2 equal to 39, and the second when rel2 is 40, at step2 equal to 49, after which rel2 goes back to 0. The detail that matters is that rel2 enters the aimed phase at 0 either way; had the opening routine ever advanced it, removing that routine would shift the first volley.

With one spawn left, the two locals my_bull and my_bull_script no longer need to be declared ahead of both branches and set to null every frame. I declare them where the shell is created, inside the test for 30 or 40. The Instantiate arguments stay as they are, as do the scale and speed assignments after them. The rel1 field has no remaining purpose, and since it is private no other script can depend on it. The weapon scripts elsewhere in the program reach this class through hp, which I leave alone.

Two comments need to follow the code. The one on step2 should say that the cannon goes from its fixed angle to aimed fire, and the one above the phase test should state that no shell is fired while the angle is held, so that nobody goes looking for the missing shots.

A test should step an active tank frame by frame and count shells. It should pin down a cannon yaw of -180 and no shells while step2 is below 10, then shells at step2 values of 39 and 49 and the same pair again 40 frames later. Each shell should have a local scale of 3 on every axis and a speed of 10. Those checks should hold equally for the present code, which is the point of the exercise.

@@ -21,7 +21,6 @@
 	private GameObject my_camera;
 	private Vector3 pos;
 	private int rel;
-	private int rel1;
 	private int rel2;
 	
 	/// <summary>
@@ -46,8 +45,8 @@
 	public  GameObject my_cannon;
 	private float speed;
 	/// <summary>
-	/// Active frames since waking; it triggers parking after 400 and moves the cannon from fixed to
-	/// aimed fire at 10.
+	/// Active frames since waking; it triggers parking after 400 and moves the cannon from its
+	/// fixed angle to aimed fire at 10.
 	/// </summary>
 	private int step2;
 	private int one_gg_load;
@@ -186,44 +185,10 @@
 				if(transform.position.z < my_camera.transform.position.z - 50)Destroy(gameObject);
 			}
 
-			GameObject my_bull;
-			enemy_bullet1_script my_bull_script;
-			
-			
-			
-				my_bull=null;
-				my_bull_script=null;
-			
-			
-			 // While step2 is below 10 the cannon is held at yaw -180; after that it is aimed at
-			 // gg every frame.
+			 // While step2 is below 10 the cannon is held at yaw -180 and no shell is fired; after
+			 // that it is aimed at gg every frame.
 			 if(step2<10)
 			{
-				rel1+=1;
-				if(rel1>50)
-				{
-				rel2+=1;
-				if(rel2==10)
-				{
-					my_bull=Instantiate(shell,new Vector3(my_cannon.transform.position.x,my_cannon.transform.position.y,my_cannon.transform.position.z-50),Quaternion.Euler(0,0,0)) as GameObject;
-					my_bull_script=my_bull.GetComponent("enemy_bullet1_script") as enemy_bullet1_script;
-					my_bull_script.transform.localScale=new Vector3(3,3,3);
-					my_bull_script.speed=10;
-
-				}
-				
-				
-				if(rel2==20)
-				{
-					my_bull=Instantiate(shell,new Vector3(my_cannon.transform.position.x,my_cannon.transform.position.y,my_cannon.transform.position.z-50),Quaternion.Euler(0,0,0)) as GameObject;
-					my_bull_script=my_bull.GetComponent("enemy_bullet1_script") as enemy_bullet1_script;
-					my_bull_script.transform.localScale=new Vector3(3,3,3);
-					my_bull_script.speed=10;
-					
-					rel1=0;
-					rel2=0;
-				}
-				 }
 				my_cannon.transform.rotation=Quaternion.Euler(0,-180,0);
 			}else
 			{
@@ -238,8 +203,8 @@
 				{
 					// The shell spawns at the muzzle marker, with the cannon's pitch negated and
 					// its yaw turned by 180 degrees.
-					my_bull=Instantiate(shell,cannon_point.transform.position,Quaternion.Euler(-my_cannon.transform.rotation.eulerAngles.x,my_cannon.transform.rotation.eulerAngles.y+180,my_cannon.transform.rotation.eulerAngles.z)) as GameObject;
-					my_bull_script=my_bull.GetComponent("enemy_bullet1_script") as enemy_bullet1_script;
+					GameObject my_bull=Instantiate(shell,cannon_point.transform.position,Quaternion.Euler(-my_cannon.transform.rotation.eulerAngles.x,my_cannon.transform.rotation.eulerAngles.y+180,my_cannon.transform.rotation.eulerAngles.z)) as GameObject;
+					enemy_bullet1_script my_bull_script=my_bull.GetComponent("enemy_bullet1_script") as enemy_bullet1_script;
 					my_bull_script.transform.localScale=new Vector3(3,3,3);
 					my_bull_script.speed=10;
 
